When a Shells_10 shot goes wrong, nothing explains it. A shell whose soldier has vanished, one whose damage comes to zero and one launched with an unusable speed all pass in silence, and pooled shells are reused, so shots are hard to tell apart. I want console warnings for zero damage, an unusable speed and a start or end effect that no longer exists when the shell is pooled. I also want an inspector switch on the shell, off by default, that traces each shot from facing to pooling. Flight, damage and pooling must behave as they do now.

The shell has a short life with several stages, and each can fail without a word. It is turned toward its target, given a speed, moved every frame, made to deal damage on arrival, and then hidden and pooled. On screen a shot that hurts somebody and a shot that hurts nobody look much the same, so a wrong outcome has to be worked out backwards from the soldier's health.

The clearest gap is on arrival. Damage sits inside a check that TargetArmyMan is not null, and there is no other branch. If the soldier is gone by then, the background is still hidden and the end animation still starts, but no damage is dealt and nothing records it. That is ordinary play when something else kills the soldier first, so it deserves a trace line and not a warning.

The second gap is the cast on the damage. The product of Damage and AttackSpeed is cut to an int before it reaches ByEnemyAttack. With a Damage of 3 and an AttackSpeed of 0.25 the product is 0.75 and the soldier is hit for 0. Today that call goes through quietly. Under the new lines the same 0 is still passed, but a warning first prints the 0 along with both factors, which points straight at the building's data.

The third gap is the speed. It is one divided by cellDuration times the 2D distance, with no check on the result. For a distance of 6 and a cellDuration of 0.05 it is about 3.33, which is fine. If From and the target share x and y, the distance is 0 and the speed becomes infinite. The next frame with a nonzero deltaTime makes factor infinite, so the shell counts as arrived while its computed position is no longer finite.

A negative cellDuration is worse in a quieter way: the speed is negative, factor only falls, and the arrival test never passes, so the shell never lands. I warn whenever the speed is not a positive finite number. Writing the test as the negation of speed being greater than zero also catches NaN, which a plain test for zero or less would let through. The message carries the distance and the cellDuration, because one of those two is at fault.

I do not correct the speed or skip the shot. Either would alter what happens in play, and the aim here is to make the cause visible. Raising the damage to at least 1 would be a balance decision of the same sort. Once the warnings show how often these cases occur, a separate fix can be chosen on better grounds.

The effects have a similar hidden fault. The shell puts itself and both effects into Map.HideObjPools, and the existing null check before the end effect is deactivated suggests that an effect may already be destroyed by then. The setter takes the first pooled entry as it is, so a dead entry probably surfaces as an exception in some later shot, far from the shell that left it there. A warning at the moment of pooling names the effect and the shot responsible.

I keep the warnings apart from the trace. Warnings are always on, since they mark bad settings or a lost object. The trace is a public bool on the component, false by default, so existing prefabs stay quiet and one prefab can be traced by itself. Every trace message is built inside a check of that flag, so a shell with the switch off pays for a bool test and not for string building.

Because shells are reused, an instance id alone cannot separate one shot from the next. I add a per-instance shot number and put both in a common prefix. The number goes up in Init, because the defence building calls Init first and sets IsFly to true right after it. Counting in the setter would leave the facing line carrying the number of the previous shot.

The trace follows the stages. The facing line gives the offset, angle and rotation. The launch line gives the start, the target, the distance, the speed and the expected arrival time, and also how many start effects are pooled. That count is read before the setter takes one, so zero means a new effect is about to be created. The end effect line does the same for its own pool.

For the distance of 6, the launch line shows a speed of about 3.33 and an arrival expected after about 0.27 seconds, which is 0.9 divided by the speed. The arrival line then prints the time that really passed, which runs over by up to about a frame. Since the 0.9 is now needed both in the arrival test and in that estimate, I give it a name so the two cannot drift apart. Its value does not change.

Losing the target in flight needs some care, because Update runs every frame. A line each frame would bury everything else, so a flag that is cleared at launch limits it to one line per flight. The line is written before TempPos is worked out; with ToTarget gone, TempPos keeps its last value, so the message shows the point the shell goes on to.

On a hit I store the kill result before acting on it. The trace line is then written before OnTargetDead runs, so it is still in the console if the building's reaction throws. The order of ByEnemyAttack and OnTargetDead stays as it is, and OnTargetDead is still called only on a kill. The soldier and the building are joined into the message as objects, which copes with either having been destroyed.

A test should launch at a distance of 6 with the switch off and expect no output, then repeat with it on and expect facing, launch, hit, end effect and pooling lines under one shot number. It should also check that zero distance gives the speed warning, that 3 times 0.25 gives the damage warning while ByEnemyAttack still receives 0, and that a soldier removed in flight gives exactly one lost-target line. Firing a reused shell again should show the next number.

@@ -5,6 +5,7 @@
  * effect. Update moves the shell and, once the interpolation factor reaches 0.9, applies damage,
  * hides background and starts PlayEndAnimation. Instead of being destroyed, the shell hides itself
  * and joins Map.HideObjPools under its type name, together with both effects.
+ * Warnings report shots that cannot work as set up; traceFlight also logs each stage of a shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
     public Transform childTrans;//子对象
     public float endAnimDuration = 0.3f;//结束动画时间
     public float cellDuration = 0.05f;//单位单格飞行所需时间
+    public bool traceFlight = false;//是否输出每一发的飞行日志
+
+    /// <summary>
+    /// Interpolation factor at which the shell counts as arrived.
+    /// </summary>
+    private const float ArrivalFactor = 0.9f;
+    /// <summary>
+    /// Counts the shots of this instance. Shells are pooled and reused, so the instance id alone
+    /// does not tell two shots apart in the log.
+    /// </summary>
+    private int shotNumber = 0;
+    private float launchTime;//发射时刻
+    private bool targetLostLogged;//本次飞行是否已记录目标丢失
 
     public Vector3 From { get; set; }//要飞行的起点
 
@@ -63,8 +77,26 @@
             {
                 // Flight time is cellDuration per unit of 2D distance, so a distance of 6 with
                 // cellDuration 0.05 takes 0.3 s and gives speed of about 3.33.
-                speed = 1.0f /
-                    (cellDuration * Vector2.Distance(new Vector2(ToTarget.position.x, ToTarget.position.y), new Vector2(From.x, From.y)));
+                float distance = Vector2.Distance(new Vector2(ToTarget.position.x, ToTarget.position.y), new Vector2(From.x, From.y));
+                speed = 1.0f / (cellDuration * distance);
+                launchTime = Time.time;
+                targetLostLogged = false;
+                // A distance or cellDuration of 0 gives an infinite speed, and a negative
+                // cellDuration a shell that never arrives. The negated test also catches NaN.
+                if (!(speed > 0f) || float.IsInfinity(speed))
+                {
+                    Debug.LogWarning(ShotLabel() + "unusable speed " + speed + ": distance " + distance
+                        + ", cellDuration " + cellDuration, this);
+                }
+                if (traceFlight)
+                {
+                    // The pool is counted before an effect is taken, so 0 means a new one is created.
+                    Debug.Log(ShotLabel() + "launched by " + M_Building + " from " + DescribePoint(From)
+                        + " at " + ToTarget.name + " " + DescribePoint(ToTarget.position)
+                        + ", distance " + distance + ", speed " + speed
+                        + ", arrival expected after " + (ArrivalFactor / speed) + " s"
+                        + ", pooled start effects " + PooledCount(startAnim.name), this);
+                }
                 if (Map.HideObjPools.TryGetValue(startAnim.name, out tempList) && tempList.Count > 0)
                 {
                     tempStartAnim = tempList[0];
@@ -96,23 +128,48 @@
         if (IsFly)
         {
             factor += speed * Time.deltaTime;
+            // Logged once per flight; the shell goes on to the last known position.
+            if (traceFlight && ToTarget == null && !targetLostLogged)
+            {
+                targetLostLogged = true;
+                Debug.Log(ShotLabel() + "target lost at factor " + factor
+                    + ", flying on to " + DescribePoint(TempPos), this);
+            }
             TempPos = ToTarget == null ? TempPos : new Vector3(ToTarget.position.x, ToTarget.position.y + 0.3f, ToTarget.position.z);
             mTransform.position = (1 - factor) * From + factor * (TempPos); 
             // Arrival is handled at 0.9 of the path rather than 0.99; clearing IsFly first keeps
             // it to one call.
-            if (factor >= 0.9f)
+            if (factor >= ArrivalFactor)
             {
                 IsFly = false;
                 factor = 0; 
                 if (TargetArmyMan != null)
                 {
+                    int damage = (int)(M_Building.Damage * M_Building.AttackSpeed);
+                    // The cast drops the fraction, so a product below 1 hits for nothing.
+                    if (damage <= 0)
+                    {
+                        Debug.LogWarning(ShotLabel() + "hits for " + damage + ": Damage " + M_Building.Damage
+                            + ", AttackSpeed " + M_Building.AttackSpeed, this);
+                    }
                     // ByEnemyAttack's result is treated as a kill flag; on true, the firing
                     // building is notified through OnTargetDead so it can react to the loss of its
                     // target.
-                    if (TargetArmyMan.ByEnemyAttack((int)(M_Building.Damage * M_Building.AttackSpeed)))
+                    bool killed = TargetArmyMan.ByEnemyAttack(damage);
+                    if (traceFlight)
+                    {
+                        Debug.Log(ShotLabel() + "hit " + TargetArmyMan + " for " + damage
+                            + " after " + (Time.time - launchTime) + " s, killed: " + killed, this);
+                    }
+                    if (killed)
                     {
                         M_Building.OnTargetDead();
                     }
+                }
+                else if (traceFlight)
+                {
+                    Debug.Log(ShotLabel() + "arrived after " + (Time.time - launchTime)
+                        + " s with no soldier left, no damage dealt", this);
                 }
                 // Hides the shell's background once it has hit, while the impact effect plays.
                 background.active = false;
@@ -150,11 +207,24 @@
         } 
         // Only z changes, so any x and y tilt on childTrans is kept.
         childTrans.eulerAngles = new Vector3(childTrans.eulerAngles.x, childTrans.eulerAngles.y, originRotateZ);
+
+        // Counted here and not at launch, so the facing line carries the same number as the rest.
+        shotNumber++;
+        if (traceFlight)
+        {
+            Debug.Log(ShotLabel() + "facing offset " + DescribePoint(offset) + ", angle " + angle
+                + ", rotation z " + originRotateZ, this);
+        }
     }
 
     IEnumerator PlayEndAnimation()
     {
         TempPos = ToTarget == null ? TempPos : ToTarget.position;
+        if (traceFlight)
+        {
+            Debug.Log(ShotLabel() + "end effect " + endAnim.name + " for " + DescribePoint(TempPos)
+                + ", pooled end effects " + PooledCount(endAnim.name), this);
+        }
         if (Map.HideObjPools.TryGetValue(endAnim.name, out tempList) && tempList.Count > 0)
         {
             tempEndAnim = tempList[0];
@@ -214,5 +284,52 @@
         {
             tempEndAnim.active = false;
         }
+
+        WarnIfEffectLost(startAnim.name, tempStartAnim);
+        WarnIfEffectLost(endAnim.name, tempEndAnim);
+        if (traceFlight)
+        {
+            Debug.Log(ShotLabel() + "pooled " + (Time.time - launchTime) + " s after launch, pools now: shells "
+                + PooledCount(this.GetType().ToString())
+                + ", " + startAnim.name + " " + PooledCount(startAnim.name)
+                + ", " + endAnim.name + " " + PooledCount(endAnim.name), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports an effect that was destroyed before it went back to its pool. The dead entry stays
+    /// in the pool and fails only when a later shot takes it.
+    /// </summary>
+    private void WarnIfEffectLost(string effectName, GameObject effect)
+    {
+        if (effect == null)
+        {
+            Debug.LogWarning(ShotLabel() + "effect " + effectName + " no longer exists but was pooled", this);
+        }
+    }
+
+    /// <summary>
+    /// Prefix of every log line: type, instance and shot number.
+    /// </summary>
+    private string ShotLabel()
+    {
+        return "[" + this.GetType() + " " + GetInstanceID() + " shot " + shotNumber + "] ";
+    }
+
+    /// <summary>
+    /// Writes x and y in full, as Vector3.ToString rounds them.
+    /// </summary>
+    private static string DescribePoint(Vector3 point)
+    {
+        return "(" + point.x + ", " + point.y + ")";
+    }
+
+    /// <summary>
+    /// Number of objects waiting in the pool of that name, 0 if there is no such pool yet.
+    /// </summary>
+    private static int PooledCount(string poolName)
+    {
+        List<GameObject> pooled;
+        return Map.HideObjPools.TryGetValue(poolName, out pooled) ? pooled.Count : 0;
     }
 }
